When Disengage's trap misbehaves, the log rarely says why. Setup can fall back to a ring or a substitute hold effect silently or with a vague warning. A refused cast leaves no trace, and neither does a snare that vanishes without catching anyone or catches someone it does not hold. Make the ability explain itself: setup problems should be warnings that name the concrete cause, and each refused cast, placed snare, catch and snare end should be traceable at debug level. Gameplay must stay exactly as it is, and routine polling must not flood the log.

The trap goes through two stages: it is prepared at registration, and then each cast places a snare that waits, catches or expires. Both stages have outcomes that look alike from the outside. A ring instead of a trap can come from several different failures, and a snare that disappears may have run out, lost its owner or done its job. I want the log to separate those cases without altering any of them.

I start with the hold effect. The template lookup yields null in two situations, an ObjectDB that is not ready or one without a usable Immobilized effect, and the code carries on in either case without a word. That deserves a warning, because the rank effects are built from whatever was found at that moment. The two causes need different remedies, one being load order and the other the game's content, so the message says which one applies.

The donor search does warn, but only that the game's trap was not found. The loop rejects a name either because GetPrefab gives nothing or because the prefab has no Trap component, and then resets donor to null, so the distinction is lost by the time the warning is written. I collect a short reason per rejected name inside the loop. The choice itself stays the same: the first prefab with a Trap component still wins.

As an example, take two donor names, trap_a which does not exist and trap_b which exists without a Trap component. Today the warning reads "the game's trap was not found; Disengage marks its snare with a ring." With the change it reads "the game's trap was not found (trap_a is missing, trap_b has no Trap component); Disengage marks its snare with a ring." That tells a maintainer that trap_b is the more interesting lead after a game update.

Right after the search there is a fully silent exit: when CreateClonedPrefab returns null, the method simply returns. The player then sees a ring with nothing in the log to explain it. I give that exit its own warning with the donor's name and the name the clone was to have. The return stays where it is.

Stripping the clone has a quieter weakness. The removal passes can end while some scripts are still attached, and nothing checks for that afterwards. I look through the remaining behaviours once and name any that are neither ZNetView nor ZSyncTransform. I only report them and do not try harder to remove them, since a stronger removal would be a change of behaviour. A missing ZNetView is reported too: at present the persistence setting is just skipped, though without that component the trap is only a local object.

The catch block prints e.Message alone. For a null reference that is a generic sentence that points nowhere, and this try block covers many Unity calls. Printing the exception itself adds its type and stack trace. On success I write one debug line with the donor and the two visuals, and I place it before _trap is assigned, so the comment saying that any exception leaves _trap null stays true.

In Activate, four conditions share one silent return false. I turn them into a chain that picks a reason in the same order: no body, swimming, attached, placing a piece. The order matters for safety as well as for wording, because body is null when player is null, and the first test has to stop the others from touching the player. The result is still false for exactly the same states. These lines are debug level because refusing a cast while swimming is normal play and not a fault.

For the snare I considered logging from Update, but range checks are allowed every 0.1 s, and a line per check would bury everything else. The useful facts can be gathered quietly and written once at the end. So the snare remembers when it began, how many checks ran and the first character it passed over. Begin writes one line with the place, radius, wait, damage, hold and how the snare is shown, including the case where the look exists but has no valid network view and therefore cannot shut.

Finish is where every ending inside the snare's own code meets, so it takes a reason and writes the closing line. The alternative is a separate message at each call, but then the time, the count and the passed-over name would be repeated at each of them. Finish is private to Snare, and all three of its calls change together. When the owner is gone and the wait is over in the same frame, the owner is named, since that is the condition tested first.

The passed-over character answers a common question: something stood in the trap, so why did it not close? I split the long condition in two. Null entries and the owner are skipped without note, because the owner stands there by design. A dead character or one that is not an enemy is still skipped, but the first such name is kept. Only the first is stored, so the string is built at most once per snare and not on every check. An enemy qualifies under the same tests as before.

Consider a snare with a 20 s wait and a friendly wolf sitting in it. Today it vanishes after 20 s and the log holds nothing about it. With the change the closing line gives roughly 20 s, at most about 200 checks, the reason "nobody was caught before its wait ran out", and the wolf's object name followed by "(not an enemy)". If a real enemy steps in at 5 s instead, the catch line names it, and the closing line follows about 1.5 s later when the shut trap is removed.

The catch line explains the hold, which is the other thing that appears to fail at random. It separates a boss or chieftain, a root of 0, an effect hash that ObjectDB does not know, and a normal hold with its seconds. With _rootTenths at 25 the last case reports 2.5 s. The line is written before target.Damage, so the name is read while the target is certainly still there. It describes the hit being sent, not what the target finally suffers, which may be settled elsewhere. The HitData is untouched.

The rest of the program creates Disengage without arguments and tests effects against SnareEffect, and neither is affected. Checks should cover each donor rejection reason, a null clone, an exception showing its stack trace, all four refusals still returning false, and one closing line per finished snare for expiry, a lost owner and a catch with or without a networked look. It is also worth confirming that a waiting snare writes nothing between its opening and closing lines. Debug output probably has to be enabled in the logging configuration before the cast lines appear, which suits tracing of this kind.

@@ -122,6 +122,12 @@
             // The game's Immobilized effect serves as the template; this is null while ObjectDB is
             // not ready or lacks that effect.
             SE_Stats immobilized = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect("Immobilized".GetStableHashCode()) as SE_Stats : null;
+            // The rank effects are made only once, so a template missing now stays missing until
+            // the game is restarted.
+            if (immobilized == null)
+                Shared.Log.LogWarning("QUAVETO: "
+                    + (ObjectDB.instance == null ? "ObjectDB is not ready" : "the game's Immobilized effect was not found")
+                    + "; Disengage's trap holds with a plain slowing effect instead.");
             // One hold effect for each rank, so the hold time comes with the effect.
             for (int level = 0; level <= 10; level++)
             {
@@ -155,21 +161,30 @@
             try
             {
                 GameObject donor = null;
+                // Why each donor was rejected, for the warning below.
+                List<string> rejected = new List<string>();
                 // Donors are tried in order; the first prefab that exists and has a Trap component
                 // is used.
                 foreach (string donorName in TrapDonors)
                 {
                     donor = PrefabManager.Instance.GetPrefab(donorName);
                     if (donor != null && donor.GetComponent<Trap>() != null) break;
+                    rejected.Add(donorName + (donor == null ? " is missing" : " has no Trap component"));
                     donor = null;
                 }
                 if (donor == null)
                 {
-                    Shared.Log.LogWarning("QUAVETO: the game's trap was not found; Disengage marks its snare with a ring.");
+                    Shared.Log.LogWarning("QUAVETO: the game's trap was not found (" + string.Join(", ", rejected)
+                        + "); Disengage marks its snare with a ring.");
                     return;
                 }
                 GameObject clone = PrefabManager.Instance.CreateClonedPrefab(TrapPrefab, donor);
-                if (clone == null) return;
+                if (clone == null)
+                {
+                    Shared.Log.LogWarning("QUAVETO: " + donor.name + " could not be cloned as " + TrapPrefab
+                        + "; Disengage marks its snare with a ring.");
+                    return;
+                }
                 Trap trap = clone.GetComponent<Trap>();
                 // The visual references are read now because the Trap component is destroyed with
                 // the other behaviours below.
@@ -205,6 +220,17 @@
                     }
                     if (!removed) break;
                 }
+                // Whatever the passes could not remove would run in every spawned look, so it is
+                // named in the log.
+                List<string> left = new List<string>();
+                foreach (MonoBehaviour behaviour in clone.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    if (behaviour == null || behaviour is ZNetView || behaviour is ZSyncTransform) continue;
+                    left.Add(behaviour.GetType().Name);
+                }
+                if (left.Count > 0)
+                    Shared.Log.LogWarning("QUAVETO: Disengage's trap keeps scripts of " + donor.name
+                        + " that could not be removed: " + string.Join(", ", left) + ".");
                 // Colliders go so the look neither blocks movement nor reacts to anything touching
                 // it.
                 foreach (Collider collider in clone.GetComponentsInChildren<Collider>(true))
@@ -212,6 +238,9 @@
                 ZNetView view = clone.GetComponent<ZNetView>();
                 // Not persistent, so the look is not saved with the world.
                 if (view != null) view.m_persistent = false;
+                else
+                    Shared.Log.LogWarning("QUAVETO: " + donor.name
+                        + " has no ZNetView; Disengage's trap is seen only by the archer and does not shut.");
                 if (armed != null) armed.SetActive(true);
                 // The clone starts armed; the unarmed visual is hidden only when it is a different
                 // object.
@@ -223,12 +252,16 @@
                 look.m_shut = unarmed;
                 // Registered so ZNetScene can spawn the look by name on other clients.
                 PrefabManager.Instance.AddPrefab(clone);
+                Shared.Log.LogDebug("QUAVETO: Disengage's trap is made from " + donor.name
+                    + ", armed visual: " + (armed != null ? armed.name : "none")
+                    + ", shut visual: " + (unarmed != null && unarmed != armed ? unarmed.name : "none") + ".");
                 _trap = clone;
             }
             catch (System.Exception e)
             {
-                // Any exception leaves _trap null, so casts fall back to the ring marker.
-                Shared.Log.LogWarning("QUAVETO: Disengage's trap could not be made, it marks its snare with a ring: " + e.Message);
+                // Any exception leaves _trap null, so casts fall back to the ring marker. The whole
+                // exception is logged, since its message alone does not tell which step failed.
+                Shared.Log.LogWarning("QUAVETO: Disengage's trap could not be made, it marks its snare with a ring: " + e);
             }
         }
 
@@ -237,7 +270,17 @@
             Rigidbody body = player != null ? player.GetComponent<Rigidbody>() : null;
             // Returns false without effect when there is no rigidbody or the player is swimming,
             // attached or placing.
-            if (body == null || player.IsSwimming() || player.IsAttached() || player.InPlaceMode()) return false;
+            // The body is tested first: it is also null when there is no player.
+            string refusal = body == null ? "there is no player body"
+                : player.IsSwimming() ? "the player is swimming"
+                : player.IsAttached() ? "the player is attached"
+                : player.InPlaceMode() ? "the player is placing a piece"
+                : null;
+            if (refusal != null)
+            {
+                Shared.Log.LogDebug("QUAVETO: Disengage is refused: " + refusal + ".");
+                return false;
+            }
             Vector3 at = Ground(player.transform.position);
             Vector3 back = -player.transform.forward;
             back.y = 0f;
@@ -412,6 +455,13 @@
             /// A negative value means nothing has been caught yet.
             /// </summary>
             private float _removeAt = -1f;
+            /// <summary>
+            /// Kept for the log only: when the wait began, how many range checks ran, and the first
+            /// character that was inside but did not qualify.
+            /// </summary>
+            private float _began;
+            private int _checks;
+            private string _passedOver;
 
             internal void Begin(Player owner, Vector3 at, float radius, float seconds, float damage, int root, short rootTenths, GameObject look)
             {
@@ -423,6 +473,19 @@
                 _damage = damage;
                 _root = root;
                 _look = look;
+                _began = Time.time;
+                Shared.Log.LogDebug("QUAVETO: snare set at " + _at + ": radius " + Levels.Num(radius)
+                    + " m, waits " + Levels.Num(seconds) + " s, " + Levels.Num(damage) + " pierce, "
+                    + (root != 0 ? "holds " + Levels.Num(rootTenths / 10f) + " s" : "no hold effect")
+                    + ", shown as " + Shown() + ".");
+            }
+
+            // How the snare is shown, in words for the log.
+            private string Shown()
+            {
+                if (_look == null) return "a ring";
+                ZNetView view = _look.GetComponent<ZNetView>();
+                return view != null && view.IsValid() ? "a networked trap" : "a local trap that cannot shut (no valid network view)";
             }
 
             private void Update()
@@ -430,13 +493,13 @@
                 // After a catch the shut look stays 1.5 s, then everything is removed.
                 if (_removeAt >= 0f)
                 {
-                    if (Time.time >= _removeAt) Finish();
+                    if (Time.time >= _removeAt) Finish("it caught an enemy and the shut trap was shown");
                     return;
                 }
                 // The snare ends when its owner is gone or its wait is over.
                 if (_owner == null || Time.time >= _until)
                 {
-                    Finish();
+                    Finish(_owner == null ? "its owner is gone" : "nobody was caught before its wait ran out");
                     return;
                 }
                 // Without a networked look a ring is drawn every 2 s for up to 2.1 s, never past
@@ -449,13 +512,22 @@
                 if (Time.time < _nextCheck) return;
                 // Nearby characters are checked at most every 0.1 s.
                 _nextCheck = Time.time + 0.1f;
+                _checks++;
                 Near.Clear();
                 Character.GetCharactersInRange(_at, _radius, Near);
                 foreach (Character character in Near)
                 {
+                    if (character == null || character == _owner) continue;
                     // Only a living enemy of the owner qualifies; the first one found is caught
                     // and the rest are ignored.
-                    if (character == null || character == _owner || character.IsDead() || !BaseAI.IsEnemy(_owner, character)) continue;
+                    if (character.IsDead() || !BaseAI.IsEnemy(_owner, character))
+                    {
+                        // Only the first name is kept, so a bystander costs one string per snare
+                        // and not one per check.
+                        if (_passedOver == null)
+                            _passedOver = character.name + (character.IsDead() ? " (dead)" : " (not an enemy)");
+                        continue;
+                    }
                     Catch(character);
                     ZNetView view = _look != null ? _look.GetComponent<ZNetView>() : null;
                     if (view != null && view.IsValid())
@@ -467,13 +539,17 @@
                         return;
                     }
                     // Without a networked look the snare ends right after the catch.
-                    Finish();
+                    Finish("it caught an enemy and has no networked trap to show shut");
                     return;
                 }
             }
 
-            private void Finish()
-            {
+            // Removes the look and the snare; the reason goes to the log only.
+            private void Finish(string reason)
+            {
+                Shared.Log.LogDebug("QUAVETO: snare at " + _at + " ended after " + Levels.Num(Time.time - _began)
+                    + " s and " + _checks + " checks: " + reason
+                    + (_passedOver != null ? "; first passed over: " + _passedOver : "") + ".");
                 if (_look != null)
                 {
                     ZNetView view = _look.GetComponent<ZNetView>();
@@ -513,6 +589,14 @@
                 // The trap's only damage is pierce.
                 hit.m_damage.m_pierce = _damage;
                 hit.SetAttacker(_owner);
+                // Says why a caught enemy may still walk on; an effect that ObjectDB does not know
+                // cannot be applied by its hash.
+                string hold = unheld ? "not held (boss or chieftain)"
+                    : _root == 0 ? "not held (no hold effect was registered)"
+                    : ObjectDB.instance != null && ObjectDB.instance.GetStatusEffect(_root) == null ? "not held (ObjectDB does not know the hold effect)"
+                    : "held for " + Levels.Num(_rootTenths / 10f) + " s";
+                Shared.Log.LogDebug("QUAVETO: snare at " + _at + " caught " + target.name + ": "
+                    + Levels.Num(_damage) + " pierce, " + hold + ".");
                 target.Damage(hit);
             }
         }
